Ramps on the cart ride throw a grounded player just as high when the carts have barely started rolling as when they are at full speed, which looks wrong. Hops taken while the ride is still picking up speed should be smaller and grow to today's height as the carts reach their target speed. The extra-high jump near the finish must stay as it is.

When a grounded player is inside a ramp's box, the takeoff sets `c.traj.Z` to 2000, and raises that to 3000 when `closestX` is below 1500. Nothing else feeds into it. The highway speed is not constant, though: `highhwaySpeed` is eased toward `highhwaySpeedGoal`, so there is a stretch in which the carts crawl, and a ramp met in that stretch still produces the full leap. The launch needs to know how far along the acceleration is.

I scale the ordinary launch by the ratio of current speed to target speed, starting from a floor. Using the ratio rather than a fixed reference speed matters because the target is a variable: a ride that settles at a lower target should still get the familiar 2000 once it is up to speed. The floor is 1000, half the normal launch, because the player switches to the `cartjump` animation and `STATE_AIR` regardless, and a launch near zero would make those flicker on and off over the ramp. The three heights become named constants beside `CART_ANGLE`, since they now relate to one another and bare numbers would hide that.

With a target of 800 and a current speed of 200, a ramp gives 2000 today; under the new rule it gives 1000 plus a quarter of the remaining 1000, so 1250. At speed 400 it gives 1500, and at 800 it gives 2000, exactly as now. If the finish is at 1400, the launch is 3000 at any speed, both before and after. I keep that jump out of the scaling because it reads as a deliberate send-off, and a weakened one would spoil the ending if the carts happened to be slow there.

The scaling applies only when `highhwaySpeed` is strictly below `highhwaySpeedGoal`. That covers the awkward cases without extra checks. When both are zero the branch is skipped, so there is no division by zero, and the launch stays at 2000. When the carts are slowing toward a lower target, the speed is above the goal and the launch also stays at 2000, rather than overshooting it. Both fields are floats, so the ratio does not truncate. In a network game each machine probably works from the same speed and target, but it is worth checking that a client's jump matches the host's during acceleration.

The comment describing the ramp box states the launch velocities, so it has to mention the smaller hop too. The mode manager reads only `cartFrame` and `cartsActive` from this class, and neither is involved. A test should pin down the launch at zero speed with a positive target (1000), at half the target (1500), at the target (2000), with speed and target both zero (2000), and with the finish just inside 1500 at low speed (3000). By play, it remains to be checked that the smaller hop still looks right over a ramp taken early in the ride.

@@ -44,6 +44,20 @@
 	/// slope of the (2.41, 1) scroll direction used in Update.
 	/// </summary>
 	public const float CART_ANGLE = 22.5f / 180 * (float)Math.PI;
+
+	/// <summary>
+	/// Z velocity a ramp gives once the highway has reached its goal speed.
+	/// </summary>
+	private const float RAMP_JUMP = 2000f;
+	/// <summary>
+	/// Z velocity a ramp would give at a standstill. While the highway speeds up, the launch climbs
+	/// from this to RAMP_JUMP in step with highhwaySpeed / highhwaySpeedGoal.
+	/// </summary>
+	private const float RAMP_JUMP_MIN = 1000f;
+	/// <summary>
+	/// Z velocity a ramp gives close to the finish, whatever the speed.
+	/// </summary>
+	private const float RAMP_JUMP_FINISH = 3000f;
 
 	/// <summary>
 	/// Current scroll speed in units per second. Update eases it toward highhwaySpeedGoal, rising
@@ -415,8 +429,9 @@
 							continue;
 						}
 						// A ramp's box runs from loc to loc + cVec, raised by the incline at its
-						// X. A grounded player inside the box takes off with Z velocity 2000, or
-						// 3000 once the finish is within 1500.
+						// X. A grounded player inside the box takes off with Z velocity RAMP_JUMP,
+						// less while the highway is still speeding up, or RAMP_JUMP_FINISH once the
+						// finish is within 1500.
 						Vector2 origSeg3loc = seg3.loc;
 						origSeg3loc.Y -= Game1.map.specialModeMgr.InclineDifY(
 								origSeg3loc.X);
@@ -429,11 +444,17 @@
 							c.cAnim.SetAnimation("cartjump");
 							Sound.PlaySnd(Sound.Category.FX, "cartjump");
 							c.state = Character.STATE_AIR;
-							c.traj.Z = 2000;
+							c.traj.Z = RAMP_JUMP;
 							if (closestX < 1500)
 							{
 								// More jumpy!
-								c.traj.Z = 3000;
+								c.traj.Z = RAMP_JUMP_FINISH;
+							}
+							else if (highhwaySpeed < highhwaySpeedGoal)
+							{
+								// Less jumpy until we're up to speed
+								c.traj.Z = RAMP_JUMP_MIN + (RAMP_JUMP - RAMP_JUMP_MIN) *
+										(highhwaySpeed / highhwaySpeedGoal);
 							}
 						}
 					}
